The scriptable-object link tests lean on compact idioms that hide what they check. The identity check keeps only the first identity handed to the link request, through a `??=` inside the lambda. The restored fields are compared as one packed tuple. The restored asset is reached through a bare cast. The failure test relies on an exception escaping to fail, and the event target is named by a string literal. A failure in any of these reads poorly. I want each expectation stated as its own explicit assertion, so that a break points straight at the broken field or call.

The test that recreates the asset captures the identity with `ModIdentity requestedFor = null;` and then `CreateInstance(requestedFor ??= identity, reference)` inside the link-request lambda. The comment beside it admits the trick: only the first identity is kept. That serves two jobs at once. It records the identity, and it is also the argument forwarded to `CreateInstance`. If the linker asks for more than one type during a relink, which is plausible because the asset holds a `Nested` field and a `GameObject` field as well as its own type, every request after the first is simply not checked. A wrong identity on a later request would pass unnoticed.

I want every identity recorded. The obvious way is a block lambda that adds to a list and then returns `CreateInstance(...)`. That assumes the delegate behind `onLinkRequest` returns a value. It probably does, but the existing lambdas are written only as expression bodies, and those compile whatever the return type is. To stay safe I keep the expression lambda and route the identity through a small local function, `Remember`. It appends the identity to a `List<ModIdentity>` and returns it unchanged. `CreateInstance` then receives the identity of each request itself, not the first one kept by `??=`, and the recording is stated in one named place instead of hiding in `??=`.

The assertion also becomes stronger. `Assert.NotEmpty(requestedFor)` keeps the old failure for the case where no request is made at all. In the old code that case left `requestedFor` null and `Assert.Same(link.Identity, null)` failed. `Assert.All(requestedFor, identity => Assert.Same(link.Identity, identity))` then checks every request, not only the first. With a single request both versions behave the same. With two requests where the second carries some other identity, the old version passes and the new one fails.

The field check `Assert.Equal((3, "hard", 5, "n"), (restored.level, restored.title, restored.nested.count, restored.nested.label))` packs four values into a tuple. When it fails, xUnit prints two tuples and leaves the reader to find the field that differs. It also dereferences `restored.nested` inline, so a null nested object surfaces as a NullReferenceException and not as an assertion failure. I split it into `Assert.Equal(3, restored.level)`, `Assert.Equal("hard", restored.title)`, an `Assert.NotNull(restored.nested)`, and then the count and label. Take a restored title of "easy" with everything else right. The old version reports a tuple mismatch. The new version reports that "hard" was expected and "easy" was found.

The event check invokes `onReady` and asserts `prefab.activeSelf` is false. That only means something if the prefab was active beforehand. A freshly constructed `GameObject` is active, so adding `Assert.True(prefab.activeSelf)` before the invoke costs nothing. It makes the transition explicit, so the test cannot pass because of some earlier deactivation.

In `LinkAsset`, the persistent call is registered as `AddPersistentCall(prefab, "SetActive", false)`. The method name sits in a string that the compiler never checks. `nameof(GameObject.SetActive)` yields the same "SetActive" text, so the call receives an identical argument and the serialized link is unchanged. The name is now tied to the real member. The comment above still describes the call correctly, because the stored argument stays false.

The play-mode test obtains the restored asset with `(Settings)link.deserializeInstance`. A wrong type would throw InvalidCastException, which describes the failure poorly. The recreation test already uses `Assert.IsType<Settings>(...)`, so I use the same idiom here. It returns the typed instance and states the expectation.

That test also has a gap in what it claims. Its comment says a second play-mode relink "must not write the saved 3 back over the 10". Nothing asserts that the first play-mode relink actually wrote the 3. If relinking never restored anything in this setup, the final `Assert.Equal(10, restored.level)` would still pass, and "restores once" would be untested. I add `Assert.Equal(3, restored.level)` right after the first `RelinkModScriptable` with `Application.isPlaying = true`, before the level is set to 10 by hand. The sequence then reads 0 while not playing, 3 after the first play-mode relink, and 10 after the second. This relies on the test host supplying a working link request when the test sets none, as it probably does, since this test never assigns `onLinkRequest` yet expects a usable instance.

The test without an identity calls `link.Serialize(ScriptableObject.CreateInstance<Settings>(), null)`. A bare `null` in the middle of a call says nothing about which parameter is empty. It would also become ambiguous if `Serialize` ever gained an overload with another reference type in that position. I name both pieces: the asset goes in a local, and the identity in `ModIdentity noIdentity = null`. `LinkAsset` already passes a `ModIdentity` in that position, so the typed local binds to the same overload. The call behaves as before.

The failure test is meant to show that a throwing link request is logged and not propagated. Today that rests on the unstated fact that an escaping exception fails an xUnit test, and the comment has to spell it out. Wrapping the call in `Record.Exception(...)` and asserting `Assert.Null` states the rule in code. An escaped exception now fails with a message that names the captured InvalidOperationException, and the log assertion after it stays as it is. I update the comment, because it no longer needs to explain the implicit failure.

`Record` here is xUnit's static class. For that reason I do not name the local function in the recreation test `Record`. It lives in a different method, so it would not actually clash, but a reader would stumble over the shared name. `Remember` avoids that. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System`.

No check becomes looser. The identity check covers every request and still fails when there are none. The field check compares the same four values plus a non-null guard. The event check gains a precondition, and the play-mode test gains an intermediate expectation. The type and exception checks become explicit. `Settings`, `LinkAsset` and the test names stay as they are, so the other test that creates `Settings` instances is unaffected.

@@ -6,6 +6,7 @@
  * failing link request.
  */
 using System;
+using System.Collections.Generic;
 using UMod.Shared;
 using UMod.Shared.Linker;
 using UnityEngine;
@@ -40,7 +41,7 @@
             asset.prefab = prefab;
             // Stores false as the argument, so invoking onReady after relink should deactivate
             // prefab.
-            asset.onReady.AddPersistentCall(prefab, "SetActive", false);
+            asset.onReady.AddPersistentCall(prefab, nameof(GameObject.SetActive), false);
             var link = ScriptableObject.CreateInstance<LinkScriptableObjectV2>();
             link.Serialize(asset, new ModIdentity("AssetMod"));
             return link;
@@ -50,18 +51,29 @@
         public void AssetIsRecreatedWithItsFields()
         {
             var link = LinkAsset();
-            ModIdentity requestedFor = null;
-            // ??= keeps only the first identity passed in, and that identity must be the link's
-            // own Identity.
-            TypeReference.onLinkRequest = (identity, reference) => CreateInstance(requestedFor ??= identity, reference);
+            var requestedFor = new List<ModIdentity>();
+            // Every identity passed in is remembered, and each one must be the link's own
+            // Identity, not only the first.
+            ModIdentity Remember(ModIdentity identity)
+            {
+                requestedFor.Add(identity);
+                return identity;
+            }
+            TypeReference.onLinkRequest = (identity, reference) => CreateInstance(Remember(identity), reference);
 
             ModLinkerV2.PreRelinkModObject(link);
             ModLinkerV2.RelinkModScriptable(link);
 
             var restored = Assert.IsType<Settings>(link.deserializeInstance);
-            Assert.Same(link.Identity, requestedFor);
-            Assert.Equal((3, "hard", 5, "n"), (restored.level, restored.title, restored.nested.count, restored.nested.label));
+            Assert.NotEmpty(requestedFor);
+            Assert.All(requestedFor, identity => Assert.Same(link.Identity, identity));
+            Assert.Equal(3, restored.level);
+            Assert.Equal("hard", restored.title);
+            Assert.NotNull(restored.nested);
+            Assert.Equal(5, restored.nested.count);
+            Assert.Equal("n", restored.nested.label);
             Assert.Same(prefab, restored.prefab);
+            Assert.True(prefab.activeSelf);
             restored.onReady.Invoke();
             Assert.False(prefab.activeSelf);
         }
@@ -70,7 +82,9 @@
         public void AssetWithoutIdentityIsPreparedForRelink()
         {
             var link = ScriptableObject.CreateInstance<LinkScriptableObjectV2>();
-            link.Serialize(ScriptableObject.CreateInstance<Settings>(), null);
+            var asset = ScriptableObject.CreateInstance<Settings>();
+            ModIdentity noIdentity = null;
+            link.Serialize(asset, noIdentity);
 
             ModLinkerV2.PreRelinkModObject(link);
 
@@ -86,11 +100,13 @@
             // at its default 0 rather than 3.
             Application.isPlaying = false;
             ModLinkerV2.RelinkModScriptable(link);
-            var restored = (Settings)link.deserializeInstance;
+            var restored = Assert.IsType<Settings>(link.deserializeInstance);
             Assert.Equal(0, restored.level);
 
             Application.isPlaying = true;
             ModLinkerV2.RelinkModScriptable(link);
+            // The first relink in play mode writes the saved level back.
+            Assert.Equal(3, restored.level);
             restored.level = 10;
             // A second relink in play mode must not write the saved 3 back over the 10 set by
             // hand.
@@ -106,9 +122,10 @@
             TypeReference.onLinkRequest = (identity, reference) => throw new InvalidOperationException("no host");
 
             // PreRelinkModObject is not called here. The throwing link request must end in a log
-            // entry, and the test would fail if the exception escaped.
-            ModLinkerV2.RelinkModScriptable(link);
+            // entry rather than escape from RelinkModScriptable.
+            var escaped = Record.Exception(() => ModLinkerV2.RelinkModScriptable(link));
 
+            Assert.Null(escaped);
             Assert.Contains("Failed to relink mod scriptable object", Logged);
         }
     }
